The guide lines drawn from a widget's corners only work for some orientations. Each widget edge is tested against two fixed screen borders, so a widget turned the other way gets lines that miss the border they actually run into. The border end also loses its depth, which spoils lines under a perspective camera and shrinks the overshoot past the border. Please make every line end on whichever border it really leaves by, at its anchor corner's depth, with the matching edge type. A line that reaches no border should be invalid, have edge type 0 and end at its anchor.

CalculateTweenLines builds four lines, one per widget edge, and each is supposed to run from an anchor corner along that edge until it meets the screen border. The present code converts the corners to pixels, pairs them up, and hands each pair to CalculateNearestIntersection together with two border segments. The left edge gets top and left, the top edge gets top and right, the right edge gets right and bottom, and the bottom edge gets bottom and left. That choice is fixed in the calls.

Those pairs describe a widget that is upright or turned counterclockwise by up to a quarter turn. Its left edge then points up or up and to the left, so top and left are the only borders it can leave by. Turn the same widget clockwise and the left edge points up and to the right, where it can run into the right border, which is never offered. The other three edges have the same blind spot, each with its own missing borders.

A concrete case on a 1920×1080 screen: the bottom-left corner projects to (1500, 500) and the top-left corner to (1580, 540). Following that edge, the top border's line is met at x = 2660, far off screen, and the left border's line is met backwards at (0, -250), also off screen. Neither candidate is a usable end. What CalculateNearestIntersection reports there still has to be checked, but probably it is a failure, and no answer built from those two borders can be right. The true exit is the right border at (1920, 710).

The second weakness is depth. The intersection is a Vector2, and passing it to ScreenToWorldPoint fills z with zero. Under a perspective camera, depth zero is the camera position itself, so every border point collapses to the same spot. Under an orthographic camera the x and y come out right, but the point sits on the camera's plane instead of the widget's.

That orthographic case looks harmless until CalculateBetterEdgePoint_world uses the offset. It normalizes the full three-dimensional vector and scales it by yOffset. With the camera 100 units in front of the widget and an in-plane offset of (3, 6), the vector is about 100.2 long, so a push of 1 moves the end by roughly 0.03 and 0.06 in the plane instead of 0.447 and 0.894. The rest goes into depth, where it does nothing for covering the border.

The third weakness is the edge type, which is recovered afterwards by rounding the point to whole pixels and checking left and right before bottom and top. Take pixels as world units, an anchor at (1, 300) and the other corner at (0.8, 500). The line leaves through the top at about x = 0.22, which rounds to 0 and is therefore called the left border. The push for a left border is half the width times dtY2X, the y-to-x ratio, here about 1000. With width 4 the end flies 2000 units away. Classified as top, the push is about 0.002.

All three have one cause: the code guesses the border in advance, then tries to reconstruct what was lost. I want to compute the exit directly. From the anchor, the direction towards the second corner says which vertical and which horizontal border lies ahead, and the smaller of the two distances is where the line leaves the screen. That gives the point and the border together, so nothing needs rounding or guessing. CastToScreenBorder does this, and CreateLineInfo wraps it with the conversions to and from world space.

The obvious alternative is to keep CalculateNearestIntersection and offer it all four borders. It accepts two border segments per call, so that means two calls per edge plus a comparison of the results. It also treats nearness to a corner as the criterion, which does not say whether a point lies ahead of the line or behind it. A direction settles that immediately. I stop calling it here and make no claim about whether anything else does.

I cast from the anchor rather than from the second corner on purpose. If the second corner already lies past a border, a cast from it finds nothing ahead, although the line crosses the border between the two corners. From the anchor, the crossing is found either way. When the anchor is off screen but the line passes over the screen, the smaller distance is still the far side, where the line finally leaves. If the line never touches the screen, the computed point falls outside it and the result is rejected.

Some tolerance is needed for upright widgets. Projected corners carry small float errors, and a panel flush with the left border may have a horizontal component that is tiny but not zero. Taken literally, that could choose the left border at a negative distance and invalidate a perfectly good vertical line. So a direction component of 0.01 pixel or less counts as zero, and the on-screen test allows half a pixel. An edge with both components below that limit has no direction and yields no line.

For the first example the new lines compute 420 / 80 = 5.25 for the right border and 580 / 40 = 14.5 for the top. The smaller wins, the point is (1920, 710), and edgeType is 4. In the second example the left border is at distance 5 and the top at 3.9, so the type is 1 and the huge push disappears. At an exact corner the comparison is strict, so left or right wins the tie, in line with the order the rounding check uses.

A line that fails now gets edgeType 0, and its border point equals its anchor. Today the intersection is projected back and classified even when isValid is false, which leaves a plausible-looking end behind a flag. With both points equal, the overshoot is zero as well, so a caller that forgets the flag probably draws nothing rather than a stray line. The array still has four entries, anchored at bottom-left, top-left, top-right and bottom-right in that order.

For depth I reuse the z that WorldToScreenPoint returns for the anchor. This is exact for a widget that faces the camera, because all its corners share one depth. For a widget tilted in depth, the end still appears at the right place on screen but not on the extended three-dimensional edge. Interpolating depth would need different formulas for the two projections, and for flat guide lines I do not think that pays. GetEdgePointType stays as it is because the class is partial and another part may call it; only its comment changes to say that line ends no longer come from it.

Tests should pin the clockwise case with the values above, for all four edges through a full turn, and check that upright widgets still end straight above, right, below and left of their edges. A near-vertical line leaving close to a screen corner should report the top border. With an orthographic camera at a distance and with a perspective one, the border point should have the anchor's depth and project back to the expected pixel. A panel flush with the screen should keep four valid lines, and an edge wholly off screen that points away should give an invalid line whose two points coincide.

@@ -1,8 +1,8 @@
 /*
  * Computes four guide lines from a widget's corners toward the screen border. CalculateTweenLines
- * projects the corners into screen space and intersects each widget edge with two screen borders
- * through CalculateNearestIntersection. Each result is packed with a world-space anchor corner,
- * the intersection converted back to world space, the line width and the screen border that was
+ * projects the corners into screen space and follows each widget edge, whatever its direction, to
+ * the screen border it leaves by. Each result is packed with a world-space anchor corner, the
+ * border point converted back to world space at that corner's depth, the line width and the screen border that was
  * hit. LineInfo.CalculateBetterEdgePoint_world then pushes the border point outward along the
  * line, by an amount that depends on the width and the line's slope.
  */
@@ -19,8 +19,8 @@
             public Vector3 point2_edge_world;
             public float width;       //线条宽度
             /// <summary>
-            /// GetEdgePointType can also give 0 when the point lies on no screen border, and in
-            /// that case no offset is applied.
+            /// 0 means that the line reaches no screen border: isValid is false, point2_edge_world
+            /// equals point1_widget_world and no offset is applied.
             /// </summary>
             public int edgeType;      //edge type = {1:上边}, {2:下边}, {3:左边}, {4:右边}
 
@@ -47,13 +47,17 @@
                 }
 
                 // The shift follows the line's own direction from the widget point to the border
-                // point, so the endpoint is pushed further past the border.
+                // point, so the endpoint is pushed further past the border. Both points have the
+                // same depth from the camera, so none of the shift is lost in depth.
                 var offsetDirByLine = lineOffset.normalized;
                 var lineOffsetWithAssist = offsetDirByLine * yOffset;
                 return this.point2_edge_world + lineOffsetWithAssist;
             }
         }
 
+        /// <summary>
+        /// 计算4条引导线（沿组件的4条边延伸到屏幕边缘，支持任意旋转角度）
+        /// </summary>
         public static LineInfo[] CalculateTweenLines(Camera uiCurrentCamera,
                                                      Vector3 bottom_left_world, Vector3 top_left_world, Vector3 top_right_world, Vector3 bottom_right_world, 
                                                      float lineWidth)
@@ -62,76 +66,81 @@
             // with isValid marking which intersections were found.
             if (uiCurrentCamera == null) return null;
 
-            //构建线段（把3D坐标全部转成2D屏幕坐标系进行计算）
-            var a = (Vector2)uiCurrentCamera.WorldToScreenPoint(top_left_world);
-            // The pairs (a,b), (c,d), (e,g) and (h,i) are the left, top, right and bottom edges of
-            // the widget in screen pixels, each starting at the first corner listed.
-            var b = (Vector2)uiCurrentCamera.WorldToScreenPoint(bottom_left_world);
-            var c = (Vector2)uiCurrentCamera.WorldToScreenPoint(top_right_world);
-            var d = (Vector2)uiCurrentCamera.WorldToScreenPoint(top_left_world);
-            var e = (Vector2)uiCurrentCamera.WorldToScreenPoint(bottom_right_world);
-            var g = (Vector2)uiCurrentCamera.WorldToScreenPoint(top_right_world);
-            var h = (Vector2)uiCurrentCamera.WorldToScreenPoint(bottom_left_world);
-            var i = (Vector2)uiCurrentCamera.WorldToScreenPoint(bottom_right_world);
-
-            // Screen corners: c1 is bottom-left, c2 top-left, c3 top-right and c4 bottom-right, so
-            // c2–c3 is the top border, c2–c1 the left, c3–c4 the right and c1–c4 the bottom.
-            var c1 = new Vector2(0, 0);
-            var c2 = new Vector2(0, Screen.height);
-            var c3 = new Vector2(Screen.width, Screen.height);
-            var c4 = new Vector2(Screen.width, 0);
-
-            //构建线框的4条边缘线段并求出有效交点
-            //【左边缘】
-            Vector2 left_intersection;
-            // Each widget edge is tested against two screen borders: the left edge against top and
-            // left, the top edge against top and right, the right edge against right and bottom,
-            // and the bottom edge against bottom and left. The edge's first endpoint is passed as
-            // the last argument.
-            var left_intersection_isValid = CalculateNearestIntersection(a, b, c2, c3, c2, c1, out left_intersection, a);
-
-            //【上边缘】
-            Vector2 top_intersection;
-            var top_intersection_isValid = CalculateNearestIntersection(c, d, c2, c3, c3, c4, out top_intersection, c);
-
-            //【右边缘】
-            Vector2 right_intersection;
-            var right_intersection_isValid = CalculateNearestIntersection(e, g, c3, c4, c1, c4, out right_intersection, e);
-
-            //【下边缘】
-            Vector2 bottom_intersection;
-            var bottom_intersection_isValid = CalculateNearestIntersection(h, i, c1, c4, c1, c2, out bottom_intersection, h);
-
             //整理线条信息
             var lineInfos = new LineInfo[4];
             // Lines are anchored at the widget corners bottom-left, top-left, top-right and
-            // bottom-right in that order. Each screen intersection is projected back with
-            // ScreenToWorldPoint whether or not isValid is set.
-            lineInfos[0].isValid = left_intersection_isValid;
-            lineInfos[0].point1_widget_world = bottom_left_world;
-            lineInfos[0].point2_edge_world = uiCurrentCamera.ScreenToWorldPoint(left_intersection);
-            lineInfos[0].width = lineWidth;
-            lineInfos[0].edgeType = GetEdgePointType(left_intersection);
+            // bottom-right in that order. Each one runs through the second corner given, along the
+            // left, top, right and bottom edge of the widget.
+            lineInfos[0] = CreateLineInfo(uiCurrentCamera, bottom_left_world, top_left_world, lineWidth);
 
-            lineInfos[1].isValid = top_intersection_isValid;
-            lineInfos[1].point1_widget_world = top_left_world;
-            lineInfos[1].point2_edge_world = uiCurrentCamera.ScreenToWorldPoint(top_intersection);
-            lineInfos[1].width = lineWidth;
-            lineInfos[1].edgeType = GetEdgePointType(top_intersection);
+            lineInfos[1] = CreateLineInfo(uiCurrentCamera, top_left_world, top_right_world, lineWidth);
 
-            lineInfos[2].isValid = right_intersection_isValid;
-            lineInfos[2].point1_widget_world = top_right_world;
-            lineInfos[2].point2_edge_world = uiCurrentCamera.ScreenToWorldPoint(right_intersection);
-            lineInfos[2].width = lineWidth;
-            lineInfos[2].edgeType = GetEdgePointType(right_intersection);
+            lineInfos[2] = CreateLineInfo(uiCurrentCamera, top_right_world, bottom_right_world, lineWidth);
 
-            lineInfos[3].isValid = bottom_intersection_isValid;
-            lineInfos[3].point1_widget_world = bottom_right_world;
-            lineInfos[3].point2_edge_world = uiCurrentCamera.ScreenToWorldPoint(bottom_intersection);
-            lineInfos[3].width = lineWidth;
-            lineInfos[3].edgeType = GetEdgePointType(bottom_intersection);
+            lineInfos[3] = CreateLineInfo(uiCurrentCamera, bottom_right_world, bottom_left_world, lineWidth);
 
             return lineInfos;
+        }
+
+        /// <summary>
+        /// 从锚点角出发，经过同一条边的另一个角，延伸到屏幕边缘
+        /// </summary>
+        static private LineInfo CreateLineInfo(Camera uiCurrentCamera, Vector3 anchor_world, Vector3 through_world, float lineWidth)
+        {
+            var anchor = uiCurrentCamera.WorldToScreenPoint(anchor_world);
+            var through = uiCurrentCamera.WorldToScreenPoint(through_world);
+            Vector2 borderPoint;
+            var edgeType = CastToScreenBorder(anchor, through - anchor, out borderPoint);
+
+            var lineInfo = new LineInfo();
+            lineInfo.isValid = edgeType != 0;
+            lineInfo.point1_widget_world = anchor_world;
+            // The anchor's depth keeps the border point level with the widget; a depth of 0 would
+            // put it on the camera.
+            lineInfo.point2_edge_world = lineInfo.isValid
+                ? uiCurrentCamera.ScreenToWorldPoint(new Vector3(borderPoint.x, borderPoint.y, anchor.z))
+                : anchor_world;
+            lineInfo.width = lineWidth;
+            lineInfo.edgeType = edgeType;
+            return lineInfo;
+        }
+
+        /// <summary>
+        /// 求射线离开屏幕的边缘点，返回edge type（0表示没有到达任何边缘）
+        /// </summary>
+        static private int CastToScreenBorder(Vector2 origin, Vector2 direction, out Vector2 borderPoint)
+        {
+            const float minDelta = 0.01f;  //小于该像素值的分量视为投影误差
+            const float tolerance = 0.5f;  //判断是否在屏幕内时允许的像素误差
+
+            borderPoint = origin;
+            var edgeType = 0;
+            var distance = float.MaxValue;
+
+            // Only the borders ahead of the ray count, and the nearer one is where it leaves.
+            if (Mathf.Abs(direction.x) > minDelta) //左边或右边
+            {
+                edgeType = direction.x < 0f ? 3 : 4;
+                distance = ((direction.x < 0f ? 0f : Screen.width) - origin.x) / direction.x;
+            }
+            if (Mathf.Abs(direction.y) > minDelta) //上边或下边
+            {
+                var distanceY = ((direction.y < 0f ? 0f : Screen.height) - origin.y) / direction.y;
+                if (distanceY < distance)
+                {
+                    edgeType = direction.y < 0f ? 2 : 1;
+                    distance = distanceY;
+                }
+            }
+            if (edgeType == 0 || distance <= 0f) return 0;
+
+            // A ray that starts off screen may pass the screen by without touching it.
+            var point = origin + direction * distance;
+            if (point.x < -tolerance || point.x > Screen.width + tolerance ||
+                point.y < -tolerance || point.y > Screen.height + tolerance) return 0;
+
+            borderPoint = point;
+            return edgeType;
         }
 
         /// <summary>
@@ -139,6 +148,8 @@
         /// </summary>
         static private int GetEdgePointType(Vector2 screenEdgePoint)
         {
+            // Judges by position alone; CalculateTweenLines takes its edge types from
+            // CastToScreenBorder, which also knows the line's direction.
             // Coordinates are rounded to whole pixels and checked in the order left, right,
             // bottom, top, so a corner such as (0, 0) counts as left (3). Example: on a 1920×1080
             // screen, (1919.6, 500) rounds to x = 1920 and gives 4; a point on no border gives 0.
